The external reference test in ImportSettingsTests checks two separate things in one body: that a reference's own keys are read correctly, and that what the settings dialog writes reads back the same. If a reading check fails, the dialog half never runs, so the result hides whether the round trip works. The steps for getting freshly read settings are also spelled out again for each read. The two behaviours should pass or fail on their own, with the repeated preparation stated once. Every current check and input value must remain, and the existing test names should stay valid.

ExternalReferenceSettingsReadBackAsTheDialogWritesThem does two jobs. It builds a provider with three keys, reads it through Import.LoadImportSettingsExternal and asserts on the outcome. It then carries on with the same settings object, changes it, passes it through ImportSettingsDialog and reads the result back. Its summary shows the seam: two claims joined by a semicolon, the second beginning with what the dialog gives.

The cost lies in how xUnit treats a failed assertion: it throws, and the rest of the method is skipped. Suppose the reader stops clearing FlagLoadDWG. The setup switches that flag on before the read, so Assert.False(settings.FlagLoadDWG) fails and the dialog is never constructed. The only failing name then talks about the dialog writing settings, although the fault is in the reading. With two tests, the reading test fails under a name that fits, and the round trip still runs to its own verdict.

The smaller awkwardness is in StoredAndExternalKeysAreReadUnderTheirPrefixes. Both reads need a new ImportSettings followed by Import.LoadImportSettings with a ref argument, and only the boolean differs. The fresh object matters, because the second read expects a different FlagSiteMoveXY from the first and must not start from what the first one left behind. A small ReadSettings helper that always creates the object makes that a property of the helper and not something each caller has to remember.

For the split I want the round trip to start from exactly the state it starts from today. So the whole preparation moves into ReadExternalReference: the three keys, the two flags switched on, and the read. Both tests call it and each gets its own object. I could give the dialog test a leaner setup without the two flags, but then I would be relying on their defaults, and the aim here is to rearrange the checks without altering what they exercise. The helper's comment says why the flags are on, since that is no longer next to the assertions that depend on it.

One alternative is to leave the test whole and only extract helpers. That shortens the text but keeps the masking, which is the real weakness. Another is to chain the tests through a shared field or fixture, so that the second uses what the first read. That would tie them to an order and let one disturb the other, so building the settings anew in each test is the better trade for one more cheap read.

I leave the read after the dialog as it stands. It takes its provider from dialog.GetExternalSettings and happens once, so wrapping it would save little. I also do not fold the similar assertions on the first read and on the read-back into a shared method. Each test should state its own expectations, and a failure should point at a line in the test that broke.

Concrete values show that nothing shifts. In the first test, Cmd.IFCdirect.SiteMoveXY and Cmd.IFCdirect.LoadLayer are false and the bare LoadLayer is true. Reading with false must give FlagSiteMoveXY true, because the move is stored negated, and FlagLoadLayer false. Reading with true must give FlagSiteMoveXY false and FlagLoadLayer true. The present lines and ReadSettings pass the same provider and the same boolean into a new object, so the results are equal. For the external reference, BasePointX of 1200.0 and the tree string Piping|True|Walls|False go through the same call in both forms, so BasePoint.X is still expected to be 1200.0 and Piping to be checked.

The split does not make the two tests fully independent. If LoadImportSettingsExternal itself throws, both fail, and that is right because the round trip needs a working read. What goes away is the case where a wrong value in the first half silences the second. I keep the existing method name on the dialog test, since it describes that half precisely, and give the reading half a new name. Anyone watching the run sees three tests in this class where there are two now.

Since these are the tests themselves, the thing to pin down is that no assertion gets lost. The reading test keeps its checks on the layer flag, base point, tree entries, layout, DWG overlay and FlugCreatePlaneTopOnly. The dialog test begins where FlagSiteMoveXY is set to true and keeps everything after that. The summary is divided along the same line, so each comment describes only the test beneath it.

@@ -16,36 +16,26 @@
             stored.set_Boolean("Cmd.IFCdirect.SiteMoveXY", false);
             stored.set_Boolean("Cmd.IFCdirect.LoadLayer", false);
             stored.set_Boolean("LoadLayer", true);
-            ImportSettings settings = new ImportSettings();
-            Import.LoadImportSettings(false, stored, ref settings);
+            ImportSettings settings = ReadSettings(false, stored);
             Assert.True(settings.FlagSiteMoveXY);
             Assert.False(settings.FlagSiteMoveZAngle);
             Assert.False(settings.FlagLoadLayer);
             Assert.True(settings.FlagCreateLayout);
             Assert.Equal(ImportSettings.PriortyName.LoadFile, settings.FlagLoadPriortyFloorName);
 
-            settings = new ImportSettings();
-            Import.LoadImportSettings(true, stored, ref settings);
+            settings = ReadSettings(true, stored);
             Assert.False(settings.FlagSiteMoveXY);
             Assert.True(settings.FlagLoadLayer);
         }
 
         /// <summary>
         /// An external reference is read with its own keys, its base point and tree checks
-        /// ("name|True|name|False"), and never makes layouts, grid lines or a DWG overlay; what
-        /// the settings dialog gives as external settings reads back the same.
+        /// ("name|True|name|False"), and never makes layouts, grid lines or a DWG overlay.
         /// </summary>
         [Fact]
-        public void ExternalReferenceSettingsReadBackAsTheDialogWritesThem()
+        public void ExternalReferenceIsReadWithItsOwnKeys()
         {
-            SettingsProvider external = new SettingsProvider();
-            external.set_Boolean("LoadLayer", false);
-            external.set_Double("BasePointX", 1200.0);
-            external.set_String("TreeViewLayer", "Piping|True|Walls|False");
-            ImportSettings settings = new ImportSettings();
-            settings.FlagCreateLayout = true;
-            settings.FlagLoadDWG = true;
-            Import.LoadImportSettingsExternal(external, ref settings);
+            ImportSettings settings = ReadExternalReference();
             Assert.False(settings.FlagLoadLayer);
             Assert.Equal(1200.0, settings.BasePoint.X);
             Assert.True(settings.TreeViewLayerCheckDic["Piping"]);
@@ -53,7 +43,15 @@
             Assert.False(settings.FlagCreateLayout);
             Assert.False(settings.FlagLoadDWG);
             Assert.True(settings.FlugCreatePlaneTopOnly);
+        }
 
+        /// <summary>
+        /// What the settings dialog gives as external settings reads back the same.
+        /// </summary>
+        [Fact]
+        public void ExternalReferenceSettingsReadBackAsTheDialogWritesThem()
+        {
+            ImportSettings settings = ReadExternalReference();
             settings.FlagSiteMoveXY = true;
             settings.SortEntity["20"] = new SortItem { EntityP21ID = "20", LayerName = "Walls", FloorName = "2F" };
             settings.SortFloor["2F"] = new SortItems();
@@ -70,5 +68,29 @@
             Assert.False(again.TreeViewLayerCheckDic["Walls"]);
             Assert.True(again.TreeViewFloorCheckDic["2F"]);
         }
+
+        private static ImportSettings ReadSettings(bool external, SettingsProvider provider)
+        {
+            ImportSettings settings = new ImportSettings();
+            Import.LoadImportSettings(external, provider, ref settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Layouts and the DWG overlay are switched on before the read, so that the read itself
+        /// has to switch them off.
+        /// </summary>
+        private static ImportSettings ReadExternalReference()
+        {
+            SettingsProvider external = new SettingsProvider();
+            external.set_Boolean("LoadLayer", false);
+            external.set_Double("BasePointX", 1200.0);
+            external.set_String("TreeViewLayer", "Piping|True|Walls|False");
+            ImportSettings settings = new ImportSettings();
+            settings.FlagCreateLayout = true;
+            settings.FlagLoadDWG = true;
+            Import.LoadImportSettingsExternal(external, ref settings);
+            return settings;
+        }
     }
 }
